A hoarder bug nest currently keeps clear of doors, security doors, entrances and ladders, but not of turrets or landmines. The loot pile can end up beside a turret or right over a mine, so any player who goes for the stolen scrap walks into a hazard to reach it. This happens because of where the nest was placed, not because of the bugs. Nests should keep a wider berth from turrets and mines than from doors. The reason for moving should be reported in the same note as the existing reasons. The keep-away list other nest code reads must stay as it is.

The placement search in `Find` builds one keep-away list from `KeepAway()` and tests each spot against it with `Blocked`. That list holds doors, big security doors, entrances and ladders. `Blocked` skips any point more than 4 m above or below the spot. For the rest it compares flat distance with `clear`, which is `NestVisual.Reach(NestStage.Stage5) + Margin`. If the bugs' own spot passes, it is used. Otherwise rings of growing radius are searched, and the nearest free, reachable spot on the first ring that has one wins. The note then reads like "2.3 m from the bugs' own nest spot (too close to a door)".

Turrets and landmines never enter that list, so nothing stops a nest from landing on top of one. Doors and ladders are excluded because the model would block or overlap them. A hazard is a different problem. The model does not get in its way; the nest turns it into bait. A player going for the pile has to stand at the nest, and a mine under the pile or a turret a metre away makes that a trap the game never intended. So hazards need more than the model's reach. They need the reach plus some extra room around the nest.

The obvious approach is to add `Turret` and `Landmine` entries to `KeepAway()`. I am not doing that, for two reasons. First, every entry there is tested against the same `clear`, so hazards would only get the model's reach plus a metre. Second, and more important, `KeepAway()` is read elsewhere. The nest code deconstructs its entries as `(position, _)` and probably uses them to keep its own pieces away from doorways. Putting turrets and mines in that list would quietly change that behaviour too. Adding a third tuple element for a per-entry distance would also break that deconstruction. So the hazards get their own list from a new internal method with the same tuple shape. `Blocked` can then be reused unchanged with a wider clearance.

That wider clearance is a new constant: 3 m on top of `clear`. So a hazard must be at least the Stage 5 reach plus 4 m away on the flat. The figure is a judgement call. It is large enough that a mine cannot sit under the pile's edge and a turret is not at point-blank range. It is small enough that the search still has room. Its doc comment explains the reason, so nobody later folds it into `Margin`.

In `Find`, the hazards list is gathered next to the keep-away list and checked after it. For the bugs' own spot, `stuck` becomes the door result, or failing that the hazard result, combined with `??`. If something in `KeepAway()` blocks the spot, the note names that thing first, as it does today. The hazard reason only appears when the spot is otherwise clear. In the ring loop, a candidate is skipped if either check returns a reason. The order of the cheap tests stays the same: the navmesh sample, the level check, the blocked checks, and then the path query. `Reachable` is still last because it costs the most.

The same-level rule carries over for free. `Blocked` ignores anything more than 4 m up or down, so a turret on a catwalk 5 m above the bugs' spot does not push the nest away. That matches how ladders and doors on other floors are treated today. Each mine and turret is gathered the way the other kinds are, with `FindObjectsOfType` and its transform position. I do not filter out turrets or mines that are switched off. They can be switched back on from the terminal, and the nest outlives that.

Here is a concrete case. Say a mine is 2 m flat from the bugs' nest spot and 0.3 m below it, with no door or ladder close. Today `Blocked` returns null, `Find` returns the spot itself, and the note reads "at the bugs' own nest spot". With the change, 2 m is less than reach + 4 for any reach, so `stuck` becomes "too close to a mine". On the 1.5 m ring, the best case is the far side from the mine, at 3.5 m. That is still under reach + 4, so the first ring is empty. The search moves outward until a ring clears the mine by the full distance. The note then reads like "5.9 m from the bugs' own nest spot (too close to a mine)", with whatever distance the search actually finds.

A second case is a turret 1 m from a door, with both near the bugs' spot. Before and after, `stuck` is "too close to a door", because the door check runs first. The only difference is that ring spots near the turret are now also rejected.

A side effect is that `Find` returns null more often. That happens where a hazard sits inside a room small enough that no spot within `SearchRadius` clears it by reach + 4. The existing null note already covers this and names the reason, for example "no spot within 14 m of the bugs' own nest spot is allowed (too close to a turret)". The caller already handles null as "no nest here", so nothing new is needed there. `SearchRadius` stays at 14 m. I accept that a hazard in a cramped room means no nest, rather than widening the search for every nest.

I leave the `Foot` overloads alone. They place the spot the bugs walk to around a nest that is already placed, and their caller passes its own `blocked` predicate for that. Hazard clearance is about where the pile is, and `Find` alone decides that. The class summary does need updating, because it lists what the model is kept clear of and would no longer be complete. `Find`'s summary and the comment above the clearance line also get a word on the wider hazard distance.

A test should cover four things. A mine inside reach + 4 but outside `clear` now moves the nest, and the note names "a mine". A door and a mine both near the spot produce the door reason. A turret more than 4 m above is ignored. Finally, `KeepAway()` returns the same entries as before, with no turret or mine, so the other nest code sees no difference.

@@ -8,7 +8,7 @@
 namespace BestiaryRedux.Enemies.HoarderBug.Nest
 {
     /// <summary>
-    /// Where the nest stands on a run: the bugs' own nest spot, or the nearest reachable navmesh spot around it that keeps the model clear of doors, security doors, entrances and ladders.
+    /// Where the nest stands on a run: the bugs' own nest spot, or the nearest reachable navmesh spot around it that keeps the model clear of doors, security doors, entrances and ladders, and further still from turrets and mines.
     /// </summary>
     internal static class NestSite
     {
@@ -20,19 +20,29 @@
         private const float FootGap = 0.6f;
 
         /// <summary>
+        /// Extra distance kept from turrets and mines on top of the model's reach and
+        /// <see cref="Margin"/>, so a player going for the loot does not have to stand on a mine
+        /// or at a turret's muzzle to reach it.
+        /// </summary>
+        private const float HazardMargin = 3f;
+
+        /// <summary>
         /// Where a nest goes, with a note on how it was chosen.
+        /// Turrets and mines are kept <see cref="HazardMargin"/> further off than doors and ladders.
         /// null when nowhere is clear enough, in which case there is no nest there.
         /// </summary>
         internal static Vector3? Find(Vector3 vanillaSpot, out string note)
         {
             var blocked = KeepAway();
+            var hazards = Hazards();
             // The clearance is for the largest stage, so a site that is clear stays clear as the
-            // nest grows.
+            // nest grows. Hazards get the same clearance plus HazardMargin.
             float clear = NestVisual.Reach(NestStage.Stage5) + Margin;
+            float wide = clear + HazardMargin;
 
             // The reason the bugs' own spot is blocked is kept for the note of whatever spot is
-            // chosen.
-            string stuck = Blocked(vanillaSpot, blocked, clear);
+            // chosen. Doors, entrances and ladders are named before hazards when both block it.
+            string stuck = Blocked(vanillaSpot, blocked, clear) ?? Blocked(vanillaSpot, hazards, wide);
             if (stuck == null)
             {
                 note = "at the bugs' own nest spot";
@@ -57,6 +67,7 @@
                     // lower counts as another level.
                     if (Mathf.Abs(hit.position.y - vanillaSpot.y) > RingStep) continue;          // a different level, not this room
                     if (Blocked(hit.position, blocked, clear) != null) continue;
+                    if (Blocked(hit.position, hazards, wide) != null) continue;            // too near a turret or mine
                     // Checked last because a path query costs the most of these tests.
                     if (!Reachable(vanillaSpot, hit.position)) continue;                         // no path from the bugs' own spot
 
@@ -158,5 +169,25 @@
             return keepAway;
         }
 
+        /// <summary>
+        /// Turrets and mines, which a nest keeps further from than the rest. Kept apart from
+        /// <see cref="KeepAway"/>, which other parts of the nest also read and which stays doors,
+        /// entrances and ladders only.
+        /// </summary>
+        internal static List<(Vector3 at, string what)> Hazards()
+        {
+            var hazards = new List<(Vector3, string)>();
+
+            // Turrets and mines switched off from the terminal can be switched back on, so they
+            // count too.
+            foreach (var turret in UnityEngine.Object.FindObjectsOfType<Turret>())
+                hazards.Add((turret.transform.position, "a turret"));
+
+            foreach (var mine in UnityEngine.Object.FindObjectsOfType<Landmine>())
+                hazards.Add((mine.transform.position, "a mine"));
+
+            return hazards;
+        }
+
     }
 }
